Reading a row spells out the same DBNull test and cast for each of the ten small-integer columns, with every column name typed twice, so a mismatched name could slip through unnoticed. State that rule once, with the values and exceptions unchanged.

GetObjectFromDataRow fills ten short? properties, from N_Reglement to RT_TRepart, and each assignment carries its own copy of one expression: index the row, compare with DBNull.Value, index the row again, unbox to short?. The column name therefore appears twice per line as a plain string. If the two ever differ, say RT_JourTb03 in the test and RT_JourTb04 in the cast, the code still compiles and either loses a value or throws on a null. With six near-identical RT_JourTb lines in a row, that slip is easy to make and hard to see.

I put the rule in one private static method, GetNullableShort, which takes the row and a column name, reads the value once and applies the same test and the same cast. Each assignment then states only the property and its column. I keep it to short? because that is where the repetition sits; RT_VRepart is a single decimal, and a generic version would buy little there. I also avoid Convert.ToInt16: it would quietly accept an Int32, whereas the present cast demands an exact Int16, as the comment above RT_NbJour says. That comment still holds, but the cast for these columns now happens elsewhere, so it has to mention the new method.

The results stay as they are. With DBNull in RT_JourTb03, the present line gives null, and so does the new call. With a boxed short 15, both give 15. With a boxed int 15, both throw InvalidCastException from the unboxing. An absent column still fails on the row's indexer, and the columns are still read in the same order.

A test should build a DataRow with a different value in each of the ten columns and check that each property receives its own, then repeat with DBNull in all ten and expect null. An Int32 column that must throw would pin the strict cast.

@@ -42,19 +42,19 @@
             // The initializer also sets IsInitializing, so the flag is true while the remaining
             // properties are filled.
             var obj = new F_REGLEMENTT { IsInitializing = true, CT_Num = (string)dataRow["CT_Num"] };
-            obj.N_Reglement = dataRow["N_Reglement"] != DBNull.Value ? (short?)dataRow["N_Reglement"] : null;
-            obj.RT_Condition = dataRow["RT_Condition"] != DBNull.Value ? (short?)dataRow["RT_Condition"] : null;
-            // The nullable casts unbox, so each column's runtime type must match exactly: SmallInt
+            obj.N_Reglement = GetNullableShort(dataRow, "N_Reglement");
+            obj.RT_Condition = GetNullableShort(dataRow, "RT_Condition");
+            // The nullable casts, also in GetNullableShort, unbox, so each column's runtime type must match exactly: SmallInt
             // columns must arrive as Int16 for short?. For example, an Int32 value in RT_NbJour
             // would throw InvalidCastException.
-            obj.RT_NbJour = dataRow["RT_NbJour"] != DBNull.Value ? (short?)dataRow["RT_NbJour"] : null;
-            obj.RT_JourTb01 = dataRow["RT_JourTb01"] != DBNull.Value ? (short?)dataRow["RT_JourTb01"] : null;
-            obj.RT_JourTb02 = dataRow["RT_JourTb02"] != DBNull.Value ? (short?)dataRow["RT_JourTb02"] : null;
-            obj.RT_JourTb03 = dataRow["RT_JourTb03"] != DBNull.Value ? (short?)dataRow["RT_JourTb03"] : null;
-            obj.RT_JourTb04 = dataRow["RT_JourTb04"] != DBNull.Value ? (short?)dataRow["RT_JourTb04"] : null;
-            obj.RT_JourTb05 = dataRow["RT_JourTb05"] != DBNull.Value ? (short?)dataRow["RT_JourTb05"] : null;
-            obj.RT_JourTb06 = dataRow["RT_JourTb06"] != DBNull.Value ? (short?)dataRow["RT_JourTb06"] : null;
-            obj.RT_TRepart = dataRow["RT_TRepart"] != DBNull.Value ? (short?)dataRow["RT_TRepart"] : null;
+            obj.RT_NbJour = GetNullableShort(dataRow, "RT_NbJour");
+            obj.RT_JourTb01 = GetNullableShort(dataRow, "RT_JourTb01");
+            obj.RT_JourTb02 = GetNullableShort(dataRow, "RT_JourTb02");
+            obj.RT_JourTb03 = GetNullableShort(dataRow, "RT_JourTb03");
+            obj.RT_JourTb04 = GetNullableShort(dataRow, "RT_JourTb04");
+            obj.RT_JourTb05 = GetNullableShort(dataRow, "RT_JourTb05");
+            obj.RT_JourTb06 = GetNullableShort(dataRow, "RT_JourTb06");
+            obj.RT_TRepart = GetNullableShort(dataRow, "RT_TRepart");
             // RT_VRepart is the only decimal column; it is unboxed to decimal? here and sent back
             // as SqlDbType.Decimal, with no precision or scale set in either direction.
             obj.RT_VRepart = dataRow["RT_VRepart"] != DBNull.Value ? (decimal?)dataRow["RT_VRepart"] : null;
@@ -66,6 +66,13 @@
             // always has IsInitializing false; a failed cast above returns nothing.
             obj.IsInitializing = false;
             return obj;
+        }
+
+        // Reads a SmallInt column, with DBNull converted to null.
+        private static short? GetNullableShort(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value != DBNull.Value ? (short?)value : null;
         }
 
         /// <inheritdoc/>
